Closing the update window with its close box while the installer is still downloading does not stop anything. The download carries on in the background, and when it finishes the user still gets the "QuikSnap will now exit" message. The installer then starts and the running program is killed, even though the user dismissed the prompt.

Closing the window mid-download should abandon the update without a message or an exit. A failed or abandoned download should not leave a partly written installer folder in the temp directory. After a failure, the progress bar should go back to empty before the user retries.

When Yes is clicked, YesButtonClick disables both buttons and creates a random folder under the temp path. It then starts a WebClient with DownloadFileAsync, and the client lives only in a local variable. Disabling noButton stops the user from backing out through the form's own button, but the window's close box is still active. Closing the form does nothing to the client. Its events are probably marshalled through the synchronization context captured when the download started, not through the form itself, so DownloadFileCompleted still runs after the window is gone. On success it shows the exit message, starts the installer and kills the process. A user who closes the prompt therefore gets the same outcome as one who waits for it, only later and without warning.

The cure is for the form to keep hold of the client, so that closing the window can cancel it. I am storing it in a new downloadClient field. The folder path goes into an updateFolder field rather than a local, because the completion handler will need it for cleanup. I override OnFormClosing so it calls CancelAsync when a download is running, then defers to the base class. I prefer this to re-enabling noButton or cancelling the close. The user has clearly chosen to leave, and keeping the window open against that would be worse than dropping the update.

DownloadFileCompleted then has to tell the outcomes apart. CancelAsync is only ever called from the closing path, so e.Cancelled means the window was closed. There is a race: the download can finish just before CancelAsync is reached, and the success completion may already be queued. To cover that, I also treat IsDisposed as "the user left". A form opened with Show is disposed when it closes, and the menu item opens it exactly that way. In either case the handler deletes the folder and returns quietly. It shows no message, touches no controls and starts no installer.

A genuine error while the form is still open keeps today's message and re-enables both buttons. It now also deletes the folder and resets downloadProgressBar to 0. Today each retry calls GetRandomFileName again, so every failed attempt leaves its own folder, possibly holding a truncated QuikSnapUpdate.exe. The stale bar value from the failed attempt also stays on screen when the user clicks Yes again.

Deleting the folder goes through a small helper that swallows IOException and UnauthorizedAccessException. A cleanup failure in the temp directory must not replace the real outcome with a crash. The helper also checks that updateFolder is set and that the directory exists. On both outcome paths the client is disposed and the field set back to null. That way a later close after a failure does not call CancelAsync on a finished client, and a retry gets a fresh one.

DownloadProgressChanged writes to downloadProgressBar.Value. A progress event can still be delivered after the form has closed but before the cancellation completes. So it now returns at once when IsDisposed is true, ahead of the existing check on unknown size. For 512 of 2048 bytes on an open form it still sets 25. After the window is closed it leaves the bar alone instead of writing to a disposed control.

For a concrete case, take a user who clicks Yes, sees the bar reach 25 and closes the window. Under the present lines the transfer runs to the end, the exit message appears, the installer launches and the process is killed. Under the new lines OnFormClosing cancels the client, and the completion arrives with Cancelled set. The random folder is deleted, nothing else happens and QuikSnap keeps running. In a second case the download fails with a network error while the window is open. Both versions show "The update could not be downloaded." The new one also empties the bar and removes the folder before Yes is enabled again.

A test should construct the form, start a download, close it, and assert that the process survives and the temp folder is removed once the cancelled completion arrives. Another should simulate an error completion and check that the buttons are enabled and the bar reads 0. The existing UpdateTests create the form inside a using block. Disposal without a download leaves downloadClient null, so the new closing override does nothing there.

@@ -21,6 +21,8 @@
         string versionUrl = "https://updates.example/releases/personal/version.txt";
 
         String installerLocation;
+        String updateFolder;
+        WebClient downloadClient;
         
         public Update()
         {
@@ -51,20 +53,23 @@
             yesButton.Enabled = false;
             noButton.Enabled = false;
             String temppath = System.IO.Path.GetTempPath();
-            string updateFolder = System.IO.Path.Combine(temppath, System.IO.Path.GetRandomFileName());
+            updateFolder = System.IO.Path.Combine(temppath, System.IO.Path.GetRandomFileName());
             Directory.CreateDirectory(updateFolder);
             string installerName = "QuikSnapUpdate.exe";
             installerLocation = System.IO.Path.Combine(updateFolder, installerName);
-            WebClient client = new WebClient();
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+            downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
 
-            client.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
-            client.DownloadFileAsync(new Uri(downloadUrl), installerLocation);
+            downloadClient.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
+            downloadClient.DownloadFileAsync(new Uri(downloadUrl), installerLocation);
         }
 
         void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A progress event can still arrive after the window has been closed.
+            if (IsDisposed)
+                return;
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
             // TotalBytesToReceive is -1 when the size is unknown, so the bar is left unchanged;
@@ -76,9 +81,17 @@
         }
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            downloadClient.Dispose();
+            downloadClient = null;
+            if (e.Error != null || e.Cancelled || IsDisposed)
             {
+                DeleteUpdateFolder();
+                // Cancellation only comes from closing the window, and a disposed form means the
+                // user closed it; either way the update is abandoned without a message.
+                if (e.Cancelled || IsDisposed)
+                    return;
                 MessageBox.Show("The update could not be downloaded.");
+                downloadProgressBar.Value = 0;
                 yesButton.Enabled = true;
                 noButton.Enabled = true;
                 return;
@@ -88,6 +101,30 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window while the installer is still downloading must abandon the
+            // update rather than let the completion handler launch it and end the process.
+            if (downloadClient != null)
+                downloadClient.CancelAsync();
+            base.OnFormClosing(e);
+        }
+
+        void DeleteUpdateFolder()
+        {
+            try
+            {
+                if (updateFolder != null && Directory.Exists(updateFolder))
+                    Directory.Delete(updateFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
 
 
